UI sizes follow only the screen: its DPI or its resolution. Someone who finds the text and controls too small or too large on their display has no way to change that. Please add a single user size preference that enlarges or reduces every scaled length, in both the DPI and the resolution scaling, between three quarters and one and a half times the normal size. Out-of-range values should be held to those limits and NaN treated as normal. It applies to sizes computed after it is set. Without a preference, all results stay as now, and converting screen pixels back to 96 dpi must ignore it.

Every scaled length here is a pure function of the screen. ScaleForCurrentDPI multiplies by ScreenDpi over 96, and ScaleForCurrentResolution multiplies by ratioXY. Neither has an input for what the person in front of the display wants, so a reported DPI that makes text uncomfortable to read leaves them stuck. The need is one more factor, neutral by default, that both kinds of scaling honour.

I put it in the scaling functions and not in the controls. Callers such as the carousel, the map and the login page all go through these helpers, some by DPI and some by resolution, so a factor applied in individual controls would be repeated many times and would drift. A static property next to ScalingType fits how this class already holds its settings. I call it UserScale and publish its limits as constants, so that a settings screen can take its range from the same place.

The resolution side offers a tempting shortcut, which is to fold the preference into ratioXY. I don't want that. The ratio fields sit beside lastWidth and lastHeight, so they are evidently meant to follow the screen size, and a preference can change while the screen does not. Multiplying in the two return statements keeps the ratio purely about the screen and makes a new preference count on the very next call.

The factor has to go in before rounding. Take a length of 3 at 144 dpi with a preference of 1.5. The product is 6.75, which rounds to 7. If I scaled the already rounded result, 4.5 would first become 4, because Math.Round goes to the even neighbour, and then 6. So the int overloads take the multiplication inside Math.Round, and the float and double overloads simply carry it without rounding, as they do now.

Some plain values: 10 at 144 dpi gives 15 today. It still gives 15 with the preference at 1, and 19 at 1.25, since 18.75 rounds up. On a screen twice the suggested size, 10 gives 20 today by resolution and 25 at 1.25. Multiplying by exactly 1 changes nothing, so callers that never touch the property keep the sizes they have.

ScaleToReferenceDPI needs a decision, because it reads like the inverse of ScaleForCurrentDPI. The formation camera feeds it the difference of two lengths, probably the distance between two fingers, to get a zoom step. That is a physical distance on the glass and shouldn't shrink because somebody prefers bigger buttons. I leave its arithmetic alone, so 15 at 144 dpi is still 10. The cost is that a round trip no longer returns the starting value once a preference is set: 10 becomes 19 at 1.25, and 19 comes back as 13. The summary has to say so, or the next reader will assume otherwise.

The range matters at both ends. At the low end, a one pixel line at 96 dpi becomes 0.75 and still rounds to 1, whereas a limit of one half would give 0.5, which rounds to 0 and makes the line vanish. At the high end, a layout that already fills the suggested UI size will overrun the screen by whatever the preference adds, and the map asks for a DPI-scaled offset of 400, which becomes 600 at 96 dpi with the largest preference. One and a half gives a visible gain while keeping that overrun limited; whether particular pages need scrolling still has to be checked on small screens.

Bad input should not be able to wreck the whole UI, since the value will probably come from saved settings or a slider. Clamping deals with zero, negatives and infinities. NaN is different: it fails every comparison, so it can slip through a clamp and then poison every length computed afterwards. The setter therefore treats NaN as 1 before clamping. I prefer this to throwing, because a damaged preference is no reason for the app to fail at startup.

One limit I accept is timing. Several controls store a font handle or a size in a field once they have computed it, and those values won't move when the preference changes. A change notification would help only if every such control subscribed to it, and a static event tends to keep dead controls alive. So the property documents that it affects sizes scaled from then on, and whoever sets it does so before building the page or lays the page out again.

A test should pin the default first: with the property at 1, each overload returns what it does today for a few lengths. Then, at 1.25, it should check the int, float and double DPI overloads and both resolution overloads, and include the 3 at 144 dpi case to fix the rounding order. It should also assign 0.1, 9 and NaN and read back 0.75, 1.5 and 1, and confirm that ScaleToReferenceDPI gives the same answer whatever the preference. Since the value is static, each test must put it back to 1.

@@ -2,6 +2,8 @@
  * Scales UI sizes to the current screen in two ways. The first is by DPI against a 96 dpi
  * reference. The second is by resolution against the platform's suggested UI size, using the
  * smaller of the two axis ratios. ScaleValue and ScaleFont choose between them by ScalingType.
+ * Both ways are also multiplied by UserScale, the user's own size preference, which is 1 unless
+ * it is set.
  * Also holds helpers for tablet detection, shortening text with an ellipsis, shrinking a rectangle
  * to fit within bounds and drawing a centered, tinted image.
  */
@@ -24,6 +26,19 @@
         private static int lastWidth = -1;
         private static int lastHeight = -1;
         private static ScalingType scalingType;
+
+        /// <summary>
+        /// The smallest UserScale. A one pixel line at 96 dpi becomes 0.75 and still rounds to 1.
+        /// </summary>
+        public const float MinUserScale = 0.75f;
+
+        /// <summary>
+        /// The largest UserScale.
+        /// </summary>
+        public const float MaxUserScale = 1.5f;
+
+        private static float userScale = 1;
+
         public static bool IsTablet
         {
             get
@@ -174,15 +189,38 @@
         }
 
         /// <summary>
-        /// A length in points of a 96 dpi screen in this screen's pixels: at 144 dpi 10 gives 15.
+        /// The user's preferred UI size, as a factor on top of the scaling for the screen: 1 keeps
+        /// the sizes the screen gives and 1.25 makes them a quarter larger. Values are held between
+        /// MinUserScale and MaxUserScale. Only sizes scaled after a change follow it, so controls
+        /// that keep a scaled size or font have to be laid out again. Above 1, a layout that fills
+        /// the suggested UI size no longer fits the screen.
+        /// </summary>
+        public static float UserScale
+        {
+            get { return userScale; }
+            set
+            {
+                // NaN fails every comparison and could pass through the clamp, so it is read as 1.
+                if (float.IsNaN(value))
+                    value = 1;
+
+                userScale = MathHelper.Clamp(value, MinUserScale, MaxUserScale);
+            }
+        }
+
+        /// <summary>
+        /// A length in points of a 96 dpi screen in this screen's pixels, times UserScale: at
+        /// 144 dpi 10 gives 15, or 19 with a UserScale of 1.25.
         /// </summary>
         public static int ScaleForCurrentDPI(int value)
         {
-            return (int)Math.Round(value * PlatformManager.ScreenDpi / 96f);
-        }
-
-        /// <summary>
-        /// Screen pixels back to pixels at 96 dpi.
+            // UserScale is applied before rounding, so the result is rounded only once.
+            return (int)Math.Round(value * PlatformManager.ScreenDpi / 96f * userScale);
+        }
+
+        /// <summary>
+        /// Screen pixels back to pixels at 96 dpi. This measures distances on the screen, so
+        /// UserScale is left out, and it undoes ScaleForCurrentDPI only while UserScale is 1.
         /// </summary>
         public static int ScaleToReferenceDPI(float value)
         {
@@ -195,31 +233,33 @@
         /// </summary>
         public static double ScaleForCurrentDPI(double value)
         {
-            return value * PlatformManager.ScreenDpi / 96f;
+            return value * PlatformManager.ScreenDpi / 96f * userScale;
         }
 
         public static float ScaleForCurrentDPI(float value)
         {
-            return value * PlatformManager.ScreenDpi / 96f;
+            return value * PlatformManager.ScreenDpi / 96f * userScale;
         }
 
         /// <summary>
         /// A length in pixels of the suggested UI size in this screen's pixels, by the smaller of
-        /// the two axis ratios: 10 on a screen twice the suggested size gives 20.
+        /// the two axis ratios, times UserScale: 10 on a screen twice the suggested size gives 20,
+        /// or 25 with a UserScale of 1.25.
         /// </summary>
         public static int ScaleForCurrentResolution(int value)
         {
             RefreshRatio();
-            return (int)Math.Round(value * ratioXY);
-        }
-
-        /// <summary>
-        /// The same scaling by the smaller axis ratio as the int version, without rounding.
+            return (int)Math.Round(value * ratioXY * userScale);
+        }
+
+        /// <summary>
+        /// The same scaling by the smaller axis ratio and UserScale as the int version, without
+        /// rounding.
         /// </summary>
         public static float ScaleForCurrentResolution(float value)
         {
             RefreshRatio();
-            return value * ratioXY;
+            return value * ratioXY * userScale;
         }
 
         /// <summary>
